The reload-all button for reference files is all or nothing. When the grid shows only a few files in red (Error or Not-loaded), the user must either drop and copy every file of the site again, or reload the red ones one at a time, confirming each. When some files are red, the button should first offer to reload only those. Declining should lead to today's reload-all question, and cancelling should do nothing. While such a partial reload runs, other reloads for that site should be refused as already loading, and the user should be told if some files could not be sent.

The reload-all path knows one scope, the whole site. It asks about the load status with "ALL", asks a single question, and on Yes removes the site's records with no file name before passing "manual.trigger" to the watcher. Nothing in it looks at which files actually need help, although the grid beside the button already tells the user exactly that through the RF_Status column.

The formatting handler is where that knowledge lives. It trims the status text and paints both "Error" and "Not-loaded" red, "Loading" orange-red and "Pending" yellow. So "the red files" is already a well-defined group for the person at the screen, and it is the natural group to offer. I take that meaning over unchanged, so the offer and the colour cannot disagree.

Take a site with five files, where three are Ready, one is Error and one is Not-loaded. Under the present lines, the button shows "Do you want to reload ALL reference files?", and Yes drops the records of all five. Under the new lines, the first question says that 2 reference file(s) are in error or not loaded and asks whether to reload only these. Yes then touches two records and leaves the three Ready files alone.

With five Ready files, the list of failed names is empty, so the new question never appears and the flow goes straight to the existing one with the same text and buttons. Pending and Loading files do not count as failed either: they are on their way, and pulling their records out from under a running load would be wrong.

I consider making No on the new question mean "reload everything", which would save a click. I decide against it, because No on this button means "do nothing" today, and a habitual No should not start the heaviest action available. Instead No falls through to the existing question, which still has to be answered with Yes. Cancel leaves at once. The price is one extra click for someone who wants everything while some files are red, including the case where every file is red.

The other route would be a second toolbar button or a multi-row selection on the per-file action. A button needs layout work outside this class's action code, and selecting rows by hand asks the user to repeat what the colours already say. Offering the narrower scope from the existing button needs neither.

The red test becomes one small predicate that both the formatting handler and the collection of names use. In the formatting handler it replaces the separate "Error" and "Not-loaded" branches, both of which set Color.Red, so the visible colours stay as they are. The predicate trims as the handler does, so " Error " is treated the same in both places, and an empty cell simply does not match.

The file names and statuses come from the grid rows, read on the UI thread, because the reload-all method reposts itself there before doing anything. I copy them into a list before the question is shown. A message box pumps messages, so the grid may be refreshed while the user thinks, and the action should cover the files that were counted in the question.

The copying itself goes to a pool thread and handles one file after another. Each file has its record removed, then the grid is refreshed, then the watcher's CopyFiles is awaited. Starting all copies at once might be fine, but I do not know how the file handler copes with overlapping calls, so going in order is the careful choice. It also keeps the window responsive when the list is long.

The watcher is found before any record is removed. If no watcher serves the site, no record is touched and the count of files sent stays at zero, so the user is told "0 of 2" rather than being left with missing records. An exception on one file is logged and the next file still gets its turn. I also ask for the load status of each file just before removing it, since it may have begun loading after the question was answered.

A run over several files leaves a window in which later files still look idle. A second press of the button, or a per-file reload, could then handle the same file twice. I therefore remember the sites with such a run and have both existing checks treat them as already loading, with the message box they already show. The check compares the site id, so reloads for another site are not blocked.

That list of sites needs no lock. It is read and changed only on the UI thread: both click paths repost themselves there, and the code after the await resumes there. The site is taken off the list in a finally block, so a failure cannot leave it refused until the program restarts. The message about missing files comes after that, so the site is free again before the box is up.

The message appears only when fewer files were sent than were asked for. A fully successful run stays quiet, because the grid itself shows the progress. A file skipped because it was already loading counts among those not sent, so the text points to the status column rather than claiming an error. I say "sent" on purpose: CopyFiles ending probably does not prove that the data is fully loaded.

Tests should pin the predicate first: true for "Error", "Not-loaded" and " Error ", false for "Ready", "Loading", "Pending" and null. Around the button, they should check that a grid without red rows gives only the old question, that No on the new question reaches the old one, and that Cancel removes nothing. With two red files and a matching watcher, exactly those two names should be removed and copied, in grid order; with no matching watcher, nothing should be removed. Callers elsewhere use other members of this form and are not affected.

@@ -5,8 +5,9 @@
  * themselves with BeginInvoke, so their body runs on the UI thread and background tasks can call
  * them. A timer tick reloads credential settings, starts queue work in background tasks and
  * refreshes the grids. Reference reloads remove the stored file record for the site whose path is
- * in labelRefDownloadPath, then ask that site's watcher to copy the file again. A single USB sync
- * form instance is kept in a field, hidden on user close and rebuilt when stale.
+ * in labelRefDownloadPath, then ask that site's watcher to copy the file again. When some files are
+ * in error or not loaded, reload-all first offers to reload only those. A single USB sync form
+ * instance is kept in a field, hidden on user close and rebuilt when stale.
  */
 using Microsoft.WindowsAPICodePack.Dialogs;
 using MediaDevices;
@@ -41,6 +42,12 @@
     {
         private static Boolean Closing = false;
 
+        /// <summary>
+        /// Sites whose failed reference files are being reloaded right now. Read and changed only
+        /// on the UI thread.
+        /// </summary>
+        private readonly List<SiteModel> sitesReloadingFailedFiles = new List<SiteModel>();
+
         #region CLASS LEVEL DECLARATIONS
         #region "Register Device"
         /// <summary>
@@ -445,9 +452,10 @@
 
                 Utility.Log($"User pressed Reload Site:{site.Result.Id}, File:{filename} Reference Files button");
 
-                // True means a load of this site and file is already under way, so a second reload
-                // is refused.
-                if (DBUtility.CheckRefFilesLoadStatus(site.Result.Id,filename))
+                // A second reload is refused while a load of this site and file is under way, or
+                // while the site's failed files are being reloaded one after another.
+                if (IsReloadingFailedFiles(site.Result)
+                    || DBUtility.CheckRefFilesLoadStatus(site.Result.Id,filename))
                 {
                     Utility.Log($"Data is already being loaded!");
                     this.ShowOwnedMessageBox($"Data is already being loaded!", "Reference File", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -512,8 +520,10 @@
 
         /// <summary>
         /// Same flow as the single-file reload, but for the whole site. It checks the load status
-        /// with "ALL" and removes the site's records with no file name. It then passes
-        /// "manual.trigger" to CopyFiles on the matching watcher.
+        /// with "ALL". If the grid shows failed files, it first offers to reload only those: Yes
+        /// does that, No goes on to the reload-all question and Cancel stops. A full reload removes
+        /// the site's records with no file name, then passes "manual.trigger" to CopyFiles on the
+        /// matching watcher.
         /// </summary>
         void ReloadAllReferenceData()
         {
@@ -529,11 +539,31 @@
             Utility.Log($"User pressed Reload All Reference Files button for site:{site.Result.ShortName}");
 
             // "ALL" is passed as the file name to ask about a load of the whole site.
-            if (DBUtility.CheckRefFilesLoadStatus(site.Result.Id, "ALL"))
+            // A running reload of the site's failed files counts as a load too.
+            if (IsReloadingFailedFiles(site.Result)
+                || DBUtility.CheckRefFilesLoadStatus(site.Result.Id, "ALL"))
             {
                 Utility.Log($"Data is already being loaded!");
                 this.ShowOwnedMessageBox($"Data is already being loaded!", "Reference File", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+            // The names are collected before the question, so the reload covers exactly the files
+            // that were counted in it, even if the grid is refreshed meanwhile.
+            var failedFiles = GetFailedReferenceFiles();
+            if (failedFiles.Count > 0)
+            {
+                var choice = MessageBox.Show($"{failedFiles.Count} reference file(s) are in error or not loaded.{Environment.NewLine}Do you want to reload only these files?", "Reference File", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Yes)
+                {
+                    Utility.Log($"User chose to Reload {failedFiles.Count} failed Reference Files!");
+                    ReloadFailedReferenceFiles(site.Result, failedFiles);
+                    return;
+                }
+                if (choice == DialogResult.Cancel)
+                {
+                    Utility.Log("User chose [Cancel] to Reload Reference Files!");
+                    return;
+                }
             }
             var result = MessageBox.Show("Do you want to reload ALL reference files?", "Reference File", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
@@ -570,6 +600,102 @@
         }
 
         /// <summary>
+        /// True for the RF_Status values that the grid shows in red: Error and Not-loaded.
+        /// </summary>
+        private static bool IsFailedRefStatus(string? status)
+        {
+            var trimmed = status?.Trim();
+            return trimmed == "Error" || trimmed == "Not-loaded";
+        }
+
+        /// <summary>
+        /// True while the failed files of this site are being reloaded.
+        /// </summary>
+        private bool IsReloadingFailedFiles(SiteModel site)
+        {
+            return sitesReloadingFailedFiles.Exists(s => s.Id == site.Id);
+        }
+
+        /// <summary>
+        /// Names of the files in the reference file grid with a failed status, in grid order.
+        /// </summary>
+        private List<string> GetFailedReferenceFiles()
+        {
+            var failed = new List<string>();
+            foreach (DataGridViewRow row in gridFileInfo.Rows)
+            {
+                var filename = row.Cells["RF_FileName"].Value?.ToString();
+                if (!string.IsNullOrEmpty(filename) && IsFailedRefStatus(row.Cells["RF_Status"].Value?.ToString()))
+                {
+                    failed.Add(filename);
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// Reloads the given files of the site in the background and tells the user if some of them
+        /// could not be sent. Must be called on the UI thread.
+        /// </summary>
+        private async void ReloadFailedReferenceFiles(SiteModel site, List<string> filenames)
+        {
+            int sent = 0;
+            sitesReloadingFailedFiles.Add(site);
+            try
+            {
+                sent = await Task.Run(() => CopyReferenceFilesAgain(site, filenames));
+            }
+            catch (Exception ex)
+            {
+                Utility.LogError(ex);
+            }
+            finally
+            {
+                sitesReloadingFailedFiles.Remove(site);
+            }
+
+            if (sent < filenames.Count)
+            {
+                this.ShowOwnedMessageBox($"{sent} of {filenames.Count} reference file(s) were sent for reloading. Please check the status of the others.", "Reference File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Removes the record of each file and has the site's watcher copy it again, one file after
+        /// another. Returns the number of files sent. Without a watcher for the site, no record is
+        /// removed and the result is 0.
+        /// </summary>
+        private async Task<int> CopyReferenceFilesAgain(SiteModel site, List<string> filenames)
+        {
+            int sent = 0;
+            foreach (var d in Program.RefFileWatcherService.RefFileWatcherServices)
+            {
+                if (d.fileHandler.siteModel.Id != site.Id) continue;
+
+                foreach (var filename in filenames)
+                {
+                    try
+                    {
+                        // The file may have started loading since the user was asked.
+                        if (DBUtility.CheckRefFilesLoadStatus(site.Id, filename)) continue;
+
+                        await DBUtility.RemoveRefFile(site.Id, filename);
+                        _ = gridFileInfo_Refresh();
+                        await d.fileHandler.CopyFiles(filename);
+                        sent++;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing file does not keep the rest from being reloaded.
+                        Utility.LogError(ex);
+                    }
+                }
+                break;
+            }
+            return sent;
+        }
+
+        /// <summary>
         /// Toolbar refresh of the batch history grid.
         /// </summary>
         private void iconToolStripButton1_Click_2(object sender, EventArgs e)
@@ -783,7 +909,8 @@
                     {
                         e.CellStyle.BackColor = Color.White;
                     }
-                    if (status == "Error")
+                    // The same test picks the files that reload-all offers to reload on their own.
+                    if (IsFailedRefStatus(status))
                     {
                         e.CellStyle.BackColor = Color.Red;
                     }
@@ -791,10 +918,6 @@
                     {
                         e.CellStyle.BackColor = Color.OrangeRed;
                     }
-                    if (status == "Not-loaded")
-                    {
-                        e.CellStyle.BackColor = Color.Red;
-                    }
                     if (status == "Pending")
                     {
                         e.CellStyle.BackColor = Color.Yellow;
